ItemData documents two sentinel values the class never sets. itemID is described as -1 until data arrives, and makerID as staying -1 until a response carries a nonzero makerid. Both fields have no initializer, so a freshly created ItemData holds 0 in each. A placeholder therefore looks like it belongs to item 0 and has maker 0. Any check written against the documented -1 never matches. Newly created catalogue entries should start in the state their documentation describes, so nothing has to remember to set it.

ItemData is a plain holder. DatabaseManager creates instances, fills them from server JSON and looks them up by variant. Most fields have no initializer and start at the C# default. For most of them that default agrees with the comments. itemName is null until data arrives, and its comment says null marks a placeholder. infoDataArray is null until the info is read, which its comment relies on. objectRequested starts false, so GetOrLoadItemObject asks for the bundle the first time.

Two fields break this pattern. The doc comment under itemID says itemID "is -1 until data arrives". The doc comment on makerID says it "Stays -1 until a response carries a nonzero makerid, and is not changed after that". Both are declared as bare `public int` fields with no initializer, so a new ItemData holds 0 in each. Nothing in the declarations gives the -1 that the comments promise.

This matters because the documentation reads as a contract other code is written against. Take makerID. "Stays -1 until a response carries a nonzero makerid, and is not changed after that" describes a write-once field. The natural way to guard that in the parser is to assign only while the field is still -1 and the incoming value is nonzero. With a default of 0 that guard is false from the start. The first response with makerid 12 is then ignored, and the item keeps maker 0 forever. I expect the parser probably has a guard of that shape, since it is the only reading of the comment that makes "not changed after that" true. I still have to check how DatabaseManager assigns makerID.

itemID has the same weakness. A variant can be looked up before its item data arrives, and the placeholder then reports itemID 0. Code that groups variants by itemID would treat that placeholder as a variant of item 0. Code that tests whether the item is known by comparing against -1 would wrongly decide it is. Server ids are probably positive, so 0 may never collide with a real item. Even so, a sentinel that the comment says is -1 and the memory says is 0 will mislead the next person who reads the comment and writes a check. The parser fills itemID from the "itemid" key via LookupInt once the variant object arrives, so the window is exactly the placeholder period the comment describes.

Here is a concrete case. Today `new ItemData()` yields itemID 0 and makerID 0. A guard of the form "makerID == -1 and incoming != 0" sees 0 and refuses, and a response carrying makerid 12 leaves makerID at 0. With the fix the same construction yields itemID -1 and makerID -1. The guard accepts 12, and the next response carrying makerid 30 is refused because makerID is no longer -1. That is exactly "stays -1 until a nonzero makerid, not changed after". For a response with makerid 0 the guard refuses in both versions. Today the field stays 0 and after the fix it stays -1, which is the documented "not yet known" value.

I could fix this in two places instead. One is to change the comments to say 0. That would paper over the problem and leave 0 ambiguous with a real id. The other is to set -1 at every place DatabaseManager constructs an ItemData. That relies on every construction site remembering, and any new site would reintroduce the bug. The class owns the meaning of its fields, so it should own their starting values too. A field initializer is the smallest way to express that. It runs for every construction path, including object initializers. It also sits on the same line as the declaration the comments describe, so a reader sees the sentinel where it is documented.

I also considered a parameterless constructor that sets both values. It would behave the same, but it separates the value from the declaration and adds a block to a file that is otherwise only declarations. The file's style is one field per line with aligned tabs and spaces. An initializer on that line keeps the alignment and the style.

I am deliberately leaving the other numeric fields alone. fakeClick is documented as -1 only "right after AddRuleStateToDataArray" and otherwise the highest click count seen. For a fresh item the highest count seen is 0, so 0 is already right. Giving it -1 would wrongly make a new item look as if rule state had just been added. VariantSchoolingData.id is documented as -1 when its target was not found. The parser always assigns it through GetSchoolingID at parse time, so that case is already handled where the value is produced. parentID, sphereID and the weight counters carry no documented sentinel, and I have no basis to change them.

Existing callers should keep working. Assignments such as `itemDataToReturn.itemID = JSONObject.LookupInt(variant_obj, "itemid")` overwrite the initial value, so once data arrives nothing differs. The only observable difference is during the placeholder window and for items whose response never carries a nonzero makerid. In that window itemID and makerID read -1 where they used to read 0.

There is one thing to check before relying on this. Any code that treats 0 specifically as "unknown", such as a test `makerID == 0` or `itemID == 0`, would stop matching placeholders. Tests like `<= 0` or `< 1` keep working with -1. I expect comparisons against -1 to be the norm, given the comments. A quick search for comparisons of itemID and makerID against 0 should settle it.

CollectedItemData and OwnedItemData also have itemID and variantID fields without initializers. Their records are created from known ids, and nothing documents a -1 state for them, so I leave them as they are. The ItemData comment about itemID applies only to the catalogue entry.

Both comments are now true as written, so neither needs mending. The itemID doc says -1 until data arrives, and the makerID doc says -1 until a nonzero makerid. The initializer makes both hold from construction onward.

A test should construct an ItemData and assert that itemID and makerID are both -1 while itemName is null, which pins the placeholder state. A second test should feed a makerid of 0 and then 12 and then 30 through the maker assignment path. It should show -1 after the first, 12 after the second, and still 12 after the third. A third test should show that filling itemID from a variant object replaces the -1 with the server's value.

@@ -9,7 +9,7 @@
 
 public class ItemData
 {
-	public int					itemID;
+	public int					itemID = -1;
 	/// <summary>
 	/// variantID is the key for most catalogue lookups. itemID groups the variants of one item and
 	/// is -1 until data arrives.
@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Stays -1 until a response carries a nonzero makerid, and is not changed after that.
 	/// </summary>
-	public int					makerID;
+	public int					makerID = -1;
 
     public int                  sphereID;
     public int			        limitedEditionMax;
